When several parcels are formed together, the FormParcels element looks for the changed source parcel through the first formed parcel only. If only a later one leads to it, the changed parcel is silently missing from the XML. The changed parcel can also still be offered in the clarification dialog, directly or inside a spriXML object, and so be written twice. Every formed parcel should count, in the given order, with still at most one changed parcel. That parcel should be neither offered for clarification nor written again as a spriXML child. The order of child elements must stay as it is.

The constructor asks for the changed parcel once, with `objIsxChangeBorder(arrObj[0].Project, arrObj[0])`, and the comment above that call says plainly that only `arrObj[0]` drives the fallback lookup by previous numbers. With one formed parcel that is all there is to ask. With several, the other elements of `arrObj` never get a say, although each of them can have its own previous numbers.

The consequence is quiet. If the first formed parcel leads nowhere, the result is null, the `if` is skipped and no change-parcel child is appended. Nothing tells the user that the second or third parcel would have pointed at a source sitting in the same project. Whether the XML is complete then depends on which parcel happens to stand first in the array, which is not something the user should need to think about.

The second weakness is next to it. After the changed parcel has been written, the clarification candidates come from `objIsxDefenition(arrObj[0].Project, arrObj)`. Only the formed parcels are handed over as things to leave out. The changed parcel is not among them, so if it carries the `zuníž` operation and shares no number with a formed parcel, it goes into the dialog like any other object and can end up in the element a second time.

The filter in `objIsxDefenition` already states its intent for formed parcels: an object being formed is excluded by vellenixl number, so that it is never written both as new and as clarified. A parcel written as changed deserves the same treatment. So I see one job here: settle which parcel is the changed one using all formed parcels, then carry that answer through everything that is written afterwards.

For the first half I add a small private method, `objIsxChangeSource`, which asks `objIsxChangeBorder` for each formed object in the given order and returns the first parcel it gets. If the first formed parcel already leads to a result, the loop ends there and the outcome is exactly today's. Only the case that gives null today can turn into something else, which keeps the difference as narrow as the task allows.

I consider writing one change-parcel child for every source found. That would be a larger promise: the present code never appends more than one, and whether the receiving schema takes several would still have to be checked. Previous numbers of merged parcels could also pull in sources that probably should not be reported as changed at all. Finding the one parcel reliably is the defect; multiplying it is a different decision.

I also leave the signature of `objIsxChangeBorder` alone. It is public and static, it answers a clear question about one object, and the loop can sit on top of it. The same goes for `objIsxDefenition`: the code for specified and related parcels calls it with a one-element array, and those calls must keep getting the same list. So its condition stays as it is and only the comment beside it becomes more general, since what is passed in is no longer always a formed parcel.

The wider exclusion belongs in a second private method, `objIsxOffered`. It copies `arrObj` into a list, adds the changed parcel if there is one, and passes the result to `objIsxDefenition`. Filtering the dialog's choices afterwards would be worse, because the user could then pick a parcel and watch it vanish from the output. Leaving it out before `Init` means that what is on offer is what can be written.

Take two formed parcels, A and B, where A's previous numbers match nothing in the project, B's contain 50:01:0000001:7, and the project has no boundary-change object. Today the lookup sees A only, `obj` is null and no change-parcel child appears. With the loop, A gives null, B gives parcel 7, and one change-parcel child for 7 follows the new parcels. If A alone is passed, both versions give null.

Now let A be the one that names parcel 7, and let 7 be the only `zuníž` object in the project. Today 7 is written as changed, `objsrc` has length 1, the dialog opens, and leaving `RelatedSquare` unset writes a definition for 7 as well. With the changed parcel among the exclusions, `objsrc` has length 0 and the dialog does not open at all. That is a visible difference for the user, but a correct one, as nothing is left to clarify.

There is one more way in. A chosen object whose `zuName` is `spriXML` is replaced by its children, and each child goes straight to `eDefParcel6` with no check against what has been written. If the changed parcel is such a child, excluding it at the top level does not help. I therefore compare each child's number with the changed parcel's and pass over the match. With children 7 and 8 and parcel 7 changed, today gives definitions for 7 and 8; afterwards only 8 gets one.

That check would push the nesting in the dialog loop even deeper, so the branch moves into an instance method, `AddDefinedParcel`. It uses `base.Doc` and `base.Node`, which are both set by the time the loop runs, and it accepts a null source, in which case every child is written as today. I check the children against the changed parcel only, not against the formed ones: a new parcel may well have no proper number yet, and matching on that could drop children nobody meant to drop.

The two passes over `parcel.parcels` stay separate, so definitions still come ahead of the `SpecifyParcelApproximal` elements, and the change-parcel child still sits between the new parcels and the definitions. The related pass needs no check of its own on the chosen object, because that object comes from a list the changed parcel is no longer in. If the changed parcel is itself a `spriXML` object, it leaves the dialog together with its children, which follows from treating it as already written.

A test should pin the lookup first: a match through the first parcel, a match only through the second, matches through both with the first one deciding, and no match at all. Then it should cover the candidates, with a changed `zuníž` parcel missing from the list and an unrelated one still present. The child filter deserves a case with a source and one without. The modal dialog makes the constructor awkward to drive, so projects with no candidates are the easiest way to check the order of the first children.

@@ -1,10 +1,11 @@
 /*
  * Builds the FormParcels XML element for a set of parcel objects that share the first object's
  * project. The Method attribute comes from the first object's operation and whether the project
- * has a boundary-change object. One new-parcel child is added per given object, then the
- * change-parcel child found by objIsxChangeBorder. The user then picks from the project objects
- * returned by objIsxDefenition in a modal dialog. Children therefore appear in this order: new
- * parcels, change parcel, defined parcels, related-square parcels.
+ * has a boundary-change object. One new-parcel child is added per given object, then at most one
+ * change-parcel child, found through the first given object that leads to one. The user then picks
+ * from the remaining project objects in a modal dialog; the changed parcel is not offered there.
+ * Children therefore appear in this order: new parcels, change parcel, defined parcels,
+ * related-square parcels.
  */
 namespace xmlMP9
 {
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Finds the changed parcel for a whole set of formed objects. They are asked in the given
+        /// order and the first one that leads to a parcel decides, so a later object only matters
+        /// when all earlier ones give nothing. The result is null when none of them matches.
+        /// </summary>
+        private static ALLObjectInfoItem objIsxChangeSource(ALLObjectInfoItem[] arrObj)
+        {
+            foreach (ALLObjectInfoItem obj in arrObj)
+            {
+                ALLObjectInfoItem source = objIsxChangeBorder(arrObj[0].Project, obj);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares each project object with every element of objsrc, and the result keeps the
         /// project list's order. An empty objsrc excludes nothing, so every zuníž object is
         /// returned.
@@ -82,15 +101,29 @@
                         flag = true;
                     }
                 }
-                // Only objects with this operation are offered, and any object already being
-                // formed is excluded by vellenixl number, so a parcel is never written both as new
-                // and as clarified.
+                // Only objects with this operation are offered, and any object in objsrc is
+                // excluded by vellenixl number, so a parcel that is already written is not offered
+                // again as clarified.
                 if ((item.zuOperation == ALLZUOperation.zuníž) && !flag)
                 {
                     list.Add(item);
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects the user may clarify along with the formed ones. The changed parcel,
+        /// if there is one, counts as already written and is left out like the formed objects.
+        /// </summary>
+        private static ALLObjectInfoItem[] objIsxOffered(ALLObjectInfoItem[] arrObj, ALLObjectInfoItem source)
+        {
+            List<ALLObjectInfoItem> used = new List<ALLObjectInfoItem>(arrObj);
+            if (source != null)
+            {
+                used.Add(source);
+            }
+            return objIsxDefenition(arrObj[0].Project, used.ToArray());
         }
 
         /// <summary>
@@ -111,14 +144,14 @@
                 XmlNode newChild = new eNewParcel6(base.Doc, item, CoordSys_GUID, changeXY, zuIsxChangeBorder, xml3, frmRub, dest, ref usecode).Node;
                 base.Node.AppendChild(newChild);
             }
-            // Only arrObj[0] drives the fallback lookup by previous numbers.
-            ALLObjectInfoItem obj = objIsxChangeBorder(arrObj[0].Project, arrObj[0]);
-            if (obj != null)
-            {
-                XmlNode node2 = new eChangeParcel6(base.Doc, obj, CoordSys_GUID, changeXY, frmRub, dest).Node;
+            // Every formed object may lead to the changed parcel, but only one is written.
+            ALLObjectInfoItem source = objIsxChangeSource(arrObj);
+            if (source != null)
+            {
+                XmlNode node2 = new eChangeParcel6(base.Doc, source, CoordSys_GUID, changeXY, frmRub, dest).Node;
                 base.Node.AppendChild(node2);
             }
-            ALLObjectInfoItem[] objsrc = objIsxDefenition(arrObj[0].Project, arrObj);
+            ALLObjectInfoItem[] objsrc = objIsxOffered(arrObj, source);
             if (objsrc.Length > 0)
             {
                 frmParcel parcel = new frmParcel();
@@ -133,21 +166,7 @@
                 {
                     if (!parcel2.RelatedSquare)
                     {
-                        if (parcel2.Object.zuName != ALLZUName.spriXML)
-                        {
-                            // eDefParcel6 receives the parent node itself and is not appended
-                            // here.
-                            new eDefParcel6(base.Doc, base.Node, parcel2.Object, changeXY, CoordSys_GUID, frmRub, dest);
-                        }
-                        else
-                        {
-                            // A spriXML object is not written itself; each of its children is
-                            // written as a separate definition.
-                            foreach (ALLObjectInfoItem item3 in parcel2.Object.GetChildList(true))
-                            {
-                                new eDefParcel6(base.Doc, base.Node, item3, changeXY, CoordSys_GUID, frmRub, dest);
-                            }
-                        }
+                        AddDefinedParcel(parcel2.Object, source, CoordSys_GUID, changeXY, frmRub, dest);
                     }
                 }
                 foreach (ucParcel parcel3 in parcel.parcels)
@@ -160,5 +179,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the definition of one parcel chosen in the dialog. source is the changed parcel
+        /// that is already written, or null if there is none.
+        /// </summary>
+        private void AddDefinedParcel(ALLObjectInfoItem obj, ALLObjectInfoItem source, string CoordSys_GUID, bool changeXY, frmRubric frmRub, string dest)
+        {
+            if (obj.zuName != ALLZUName.spriXML)
+            {
+                // eDefParcel6 receives the parent node itself and is not appended here.
+                new eDefParcel6(base.Doc, base.Node, obj, changeXY, CoordSys_GUID, frmRub, dest);
+                return;
+            }
+            // A spriXML object is not written itself; each of its children is written as a
+            // separate definition, except the changed parcel, which already has its own element.
+            foreach (ALLObjectInfoItem child in obj.GetChildList(true))
+            {
+                if ((source == null) || (child.zuVellenixlNumber != source.zuVellenixlNumber))
+                {
+                    new eDefParcel6(base.Doc, base.Node, child, changeXY, CoordSys_GUID, frmRub, dest);
+                }
+            }
+        }
     }
 }
